Five of the widget tests place a single widget, run their steps on it and then repeat the same block that removes it again. That block is pure housekeeping, yet it surrounds every scenario, and a new test that copies it wrongly leaves a widget behind for the next test on the shared fixture.

State the place-and-remove rule once and let these five tests rely on it, so each shows only its own scenario. The widget must still go away when a check fails. Every check, step and order stays, and tests whose cleanup differs keep their own.

Five tests share one frame. Each signs in or starts the app, calls `ActivityLauncher.AddWidget<Widget>()`, keeps the result in `id`, opens a `try`, runs its steps and ends with a `finally` whose only statement is `ActivityLauncher.DeleteWidget(id)`. The frame is identical in all five; only what sits between the braces differs.

The frame matters, because the comment at the top of the file says the fixture is shared and the next test must start without earlier widgets. Today that rule is upheld by copying. Someone who writes a sixth test and forgets the `finally`, or puts the delete as the last statement of the body, gets a test that passes alone and disturbs its neighbour, every time in the first case and only when it fails in the second. That kind of mistake is hard to trace, since the failing test is then not the guilty one.

I want the rule in one place: a private helper, `WithWidget`, that places the widget, passes its id to the steps it is given and deletes the widget in a `finally`. The tests then call it with a lambda that takes `id`. Since the parameter has the same name as the old local, every line of the bodies reads exactly as it does now, including inner lambdas that capture `id`.

The lambda also happens to suit the layout. The body of a `try` block and the body of a lambda with its brace on the same column have the same indentation, so the scenarios themselves do not move at all. Only the opening lines and the closing lines of each test change, which keeps the refactor easy to review: nobody has to compare assertions line by line to see that none went missing.

The obvious alternative is a disposable object held in a `using` statement. It would work, but it needs a new type, and the tests would have to read the id through it or unpack it first. Another is to let the test class implement `IDisposable` and delete whatever was placed, which xUnit would call after each test. That hides the moment of removal entirely and needs a field to remember ids, whereas the helper keeps the widget's lifetime visible as a block. For a single int and a single delete, a method taking `Action<int>` is the smallest thing that does the job.

Order is the part I have to keep intact. In the present lines `_app.SignIn()` comes before the widget is placed, and the test that begins signed out calls `_app.Start()` instead. I leave those calls in the tests, ahead of the helper, so a reader still sees at once which state the app is in. Folding sign-in into the helper would need a flag or a second helper for the signed-out case, and it would mix two concerns.

The boundary of the `try` stays the same too. Today `AddWidget` runs before `try`, so if placing itself throws there is no id and no delete is attempted. The helper does likewise: it places first and only then enters the `try`. Moving it inside would force a default id and a delete of something that was never placed.

Take a passing run of the alarm test and suppose the new widget gets id 7. Under the present lines `id` is 7, the steps run, the last assertion on `car_blue_door_1_open` holds, and the `finally` calls `DeleteWidget(7)`. Under the new lines `WithWidget` gets 7, calls the lambda with 7, the same assertion holds, and the helper's `finally` calls `DeleteWidget(7)`. The sequence of calls on `ActivityLauncher` is the same.

Now suppose the command test fails, say because `guardIcon2` is not `blue_key`. Today the assertion throws inside the `try`, the widget is deleted, and xUnit reports the failure. With the helper the exception leaves the lambda, passes through the helper's `finally`, which deletes the widget, and reaches xUnit unchanged. I catch nothing and wrap nothing, so the message is the same one; the stack trace merely gains the helper's frame. The lambda is synchronous, like the bodies are now, so no step can still be running when the delete happens.

Not every test with a widget belongs here. A test that restores something besides the widget, replaces its widget halfway, places two, or checks what deleting does has a reason to spell out its own cleanup, and bending the helper to cover those would cost more than it saves. I therefore keep it to one widget and one id, with no options. The remaining tests probably fall into those groups, and I would check that before calling the work complete.

The comment at the top of the file needs mending as well. It says each test deletes every widget it added in `finally`, which would send a reader looking for a `finally` that five tests no longer have. I reword it to say that the deletion happens through `WithWidget` or in the test's own `finally`, and that it happens even when the test fails, since that is the reason for the whole arrangement.

As this is test code, the tests themselves pin the outcome, and no assertion is touched. What I would verify by hand is the failure path: break one expectation temporarily in a converted test, run the whole collection, and confirm that only that test goes red while the tests after it still start without a leftover widget. `Action<int>` comes from `System`, and the helper uses only the two launcher calls the tests already make, so nothing else in the project has to follow.

@@ -2,8 +2,9 @@
  * Runs the Android home-screen widget through ActivityLauncher: widget ids are added and deleted,
  * WidgetConfigActivity is started, the widget service's alarms are fired and the RemoteViews drawn
  * for a widget id are read. Each test signs in or starts the app, adds a widget and drives it with
- * Configure, Tick and Tap. It deletes every widget it added in finally, so that the next test,
- * which shares the fixture, starts without them. Car readings come from the server's JSON state,
+ * Configure, Tick and Tap. Every widget it added is deleted even when the test fails, by WithWidget
+ * or in the test's own finally, so that the next test, which shares the fixture, starts without
+ * them. Car readings come from the server's JSON state,
  * which tests edit between ticks. VisibleIndicators turns the visible indicator blocks into layout
  * names sorted by IndicatorOrder so whole lists can be compared.
  */
@@ -159,8 +160,7 @@
         public void TheWidgetShowsTheActiveCarAndItsSyncTimeTapRefreshesIt()
         {
             _app.SignIn();
-            var id = ActivityLauncher.AddWidget<Widget>();
-            try
+            WithWidget(id =>
             {
                 // One tick draws the signed-in account's active car from the server's state.
                 Tick();
@@ -202,19 +202,14 @@
                 Assert.Equal(ViewStates.Visible, views.GetVisibility(Resource.Id.SyncTimeTextView));
                 // After the refresh, the sync time shows again and the loading layout is hidden.
                 Assert.Equal(ViewStates.Gone, views.GetVisibility(Resource.Id.loadingLayout));
-            }
-            finally
-            {
-                ActivityLauncher.DeleteWidget(id);
-            }
+            });
         }
 
         [Fact]
         public void ACommandSentFromTheControlTabRefreshesTheWidget()
         {
             _app.SignIn();
-            var id = ActivityLauncher.AddWidget<Widget>();
-            try
+            WithWidget(id =>
             {
                 Tick();
                 Assert.Equal("Охрана", ActivityLauncher.WidgetViews(id).GetText(Resource.Id.guardStatus));
@@ -236,19 +231,14 @@
                 Assert.Equal("Автозапуск", views.GetText(Resource.Id.guardStatus));
                 Assert.Equal(Resource.Drawable.blue_lock, views.GetImageResource(Resource.Id.guardIcon1));
                 Assert.Equal(Resource.Drawable.blue_key, views.GetImageResource(Resource.Id.guardIcon2));
-            }
-            finally
-            {
-                ActivityLauncher.DeleteWidget(id);
-            }
+            });
         }
 
         [Fact]
         public void TheReadingsChosenInTheAppsWidgetSettingsAreTheOnesTheWidgetShows()
         {
             _app.SignIn();
-            var id = ActivityLauncher.AddWidget<Widget>();
-            try
+            WithWidget(id =>
             {
                 Configure(id);
                 // Confirming the dialog's defaults finishes the configuration so the widget can be
@@ -284,19 +274,14 @@
                 Assert.Equal(new[] { "BalanceBlockLinearLayout", "MileageBlockLinearLayout" }, VisibleIndicators(views));
                 // Mileage is shown with a km unit suffix directly after the number.
                 Assert.Equal("15230км", views.GetText(Resource.Id.MileageTextView));
-            }
-            finally
-            {
-                ActivityLauncher.DeleteWidget(id);
-            }
+            });
         }
 
         [Fact]
         public void BeforeSignInTheWidgetAsksToSignInWithARetryAndSigningInFillsIt()
         {
             _app.Start();
-            var id = ActivityLauncher.AddWidget<Widget>();
-            try
+            WithWidget(id =>
             {
                 // Not signed in, the first tick leaves the widget in its retry state with the
                 // sign-in message.
@@ -316,11 +301,7 @@
                 _app.WaitUntil(() => ActivityLauncher.WidgetViews(id).GetVisibility(Resource.Id.ContentContainer) == ViewStates.Visible, "the car on the widget");
                 Assert.Equal("Лада Веста", ActivityLauncher.WidgetViews(id).GetText(Resource.Id.deviceNameTextView));
                 _app.WaitUntil(() => _app.Page.GetType().Name.StartsWith("Tooltip", StringComparison.Ordinal), "the hint");
-            }
-            finally
-            {
-                ActivityLauncher.DeleteWidget(id);
-            }
+            });
         }
 
         [Fact]
@@ -362,8 +343,7 @@
         public void AnAlarmIsShownAsAnAlertAndTheCardInsideUnderGuardAsANote()
         {
             _app.SignIn();
-            var id = ActivityLauncher.AddWidget<Widget>();
-            try
+            WithWidget(id =>
             {
                 // The state is edited in place on the server, so each tick's fetch sees the
                 // change.
@@ -398,11 +378,7 @@
                 // StartsWith is used because the status text may carry more after "Охрана".
                 Assert.StartsWith("Охрана", views.GetText(Resource.Id.guardStatus));
                 Assert.Equal(Resource.Drawable.car_blue_door_1_open, views.GetImageResource(Resource.Id.DoorLFImageView));
-            }
-            finally
-            {
-                ActivityLauncher.DeleteWidget(id);
-            }
+            });
         }
 
         [Fact]
@@ -433,6 +409,23 @@
             Assert.DoesNotContain(ActivityLauncher.Services, s => s is WidgetService);
             Assert.False(ActivityLauncher.Notifications.ContainsKey(1));
             Assert.Empty(ActivityLauncher.Alarms);
+        }
+
+        /// <summary>
+        /// Places one widget, hands its id to the test's steps and deletes the widget afterwards, even when a step fails.
+        /// </summary>
+        private static void WithWidget(Action<int> steps)
+        {
+            var id = ActivityLauncher.AddWidget<Widget>();
+            // A widget left behind would still be there for the next test, which shares the fixture.
+            try
+            {
+                steps(id);
+            }
+            finally
+            {
+                ActivityLauncher.DeleteWidget(id);
+            }
         }
 
         /// <summary>Waits for the first-use hint the page shows and closes it as the user does.</summary>
